The summary list shows only the total record count ("共N条"). When the user clicks "排除" on rows, nothing in the header tells how many rows are now excluded from the plan. The count line should also show the number of excluded rows whenever there is at least one.

Right now the constructor builds the count text once. It computes a local totalCount, which is TotalRcdNum, or the number of returned features when TotalRcdNum is 0. It then writes "共" + totalCount + "条" into txtMsg. HyperlinkButton_cancle_Click flips a row's link between "排除" and "加入" and adds or removes that feature's attribute dictionary in PatrolDataSession.CanceledPlanRows. It then only refreshes the grid, so the header never changes. With many pages, the user has no overview of how much has been excluded without paging through every row.

I plan to keep the total in a field instead of a local and to build the header text in one small helper. The constructor calls the helper where it used to set the text, and the click handler calls it right after detailsDataGrid.Refresh(). The helper counts CanceledPlanRows, treating a null list as zero, because the click handler already tolerates null. It writes "共N条" and appends "，已排除M条" only when M is above zero. The count comes from the shared list and not from the link texts, because showFeatures rebuilds every DetailItem with "排除" when pageChanged loads another page. The shared list is the only record that survives that rebuild.

The constructor clears CanceledPlanRows before it builds anything, so the first text stays exactly as today. For example, TotalRcdNum 0 with 25 features still shows "共25条", which keeps the existing comment true. After the user excludes two rows, the header reads "共25条，已排除2条". Setting one of them back to "加入" gives "共25条，已排除1条", and setting the last one back returns it to "共25条". The error branch and the empty branch never reach the helper, so their txtMsg content is untouched. The field starts at 0 but is only read after the else branch has assigned it. The exclusion list is probably a plain list, so Count is available.

A test should construct the control with a two-feature result and check "共2条". It should then simulate an exclude and check the appended excluded count, and finally check that toggling back restores the plain text.

@@ -77,14 +77,13 @@
             }
             else
             {
-                int totalCount = 0;
                 // A TotalRcdNum of 0 counts as unknown, so 0 with 25 returned features shows
                 // "共25条".
                 if (this.results.TotalRcdNum != 0)
                     totalCount = this.results.TotalRcdNum;
                 else
                     totalCount = this.results.FeatureSet.Features.Count;
-                txtMsg.Text = "共" + totalCount.ToString() + "条";
+                updateCountText();
                 this.showFeatures(results);
 
             }
@@ -222,9 +221,24 @@
                         PatrolDataSession.CanceledPlanRows.Remove(attributes);
                 }
 
-                // Redraws the grid so the changed link text appears.
+                // Redraws the grid so the changed link text appears, then updates the count line.
                 detailsDataGrid.Refresh();
-            }
+                updateCountText();
+            }
+        }
+
+        /// <summary>
+        /// Record count shown in txtMsg; set once by the constructor.
+        /// </summary>
+        private int totalCount = 0;
+
+        private void updateCountText()
+        {
+            // Appends the excluded count only when at least one row is excluded.
+            int canceled = PatrolDataSession.CanceledPlanRows != null ? PatrolDataSession.CanceledPlanRows.Count : 0;
+            txtMsg.Text = "共" + totalCount.ToString() + "条";
+            if (canceled > 0)
+                txtMsg.Text += "，已排除" + canceled.ToString() + "条";
         }
         private void detailsDataGrid_SelectionChanged(object sender, C1.Silverlight.DataGrid.DataGridSelectionChangedEventArgs e)
         {
